A union accepts a member index that it has no member for and handles it badly. WriteDataToBinary puts the bad index into the stream and only then fails, leaving behind an index that no reader can use. GetType and GetTypeName fail with a bare ArgumentOutOfRangeException that says nothing about the union, even for the -1 that IndexOf returns for an unknown name. In all three cases we want the library's own Error, giving the index and the members that do exist, and nothing of that union written. Valid indices, the binary format and StreamDataException on reading stay as they are.

A member's position in the types list is its index, and that number travels through most of this class. It is handed to GetType and GetTypeName, it is carried by union data as TypeIndex, and it is the first thing in the binary encoding. Only the reading side checks it: ReadDataFromBinary compares it with zero and with the member count and raises StreamDataException when it does not fit. Everywhere else the number goes straight into the list indexer.

The worst consequence is in WriteDataToBinary. It takes TypeIndex from the data, calls WriteI32 with it, and only in the following statement looks up types[index]. If no member stands there, the lookup throws after the index has already gone to the writer. A caller who catches the exception and carries on, or who closes the output normally, keeps a stream with an index in it and no value behind it.

Take a union with members A, B and C, and data whose TypeIndex is 3. Under the present lines the writer receives the 32-bit value 3, then types[3] throws ArgumentOutOfRangeException. If that output is later read with the same type, the check in ReadDataFromBinary rejects 3 with StreamDataException. So the mistake may be noticed in a different place and at a different time from where it was made, which is exactly what makes it slow to trace.

With the new lines the same data is refused before WriteI32 is reached. The writer receives nothing from this union, and the caller gets an Error with the text "Cannot write union data. Union index 3 has no member, the members are 0: A, 1: B, 2: C". That assumes the reference names are A, B and C. An index of 1 still writes 1 and then lets member B encode the value, in the same order as today.

GetType and GetTypeName have the milder form of the problem. They corrupt nothing, but the exception comes from the list and speaks of a collection index, not of a union. The most natural way to arrive there is IndexOf, which documents -1 for a name that no member has. Passing that result on without testing it gives GetType(-1), and today the answer is an ArgumentOutOfRangeException that mentions neither unions nor members.

I want one definition of a valid index, so the range test becomes a small private method, HasMemberAt, with the same two comparisons that ReadDataFromBinary makes now: not below zero, and below the count. Reading, writing and the two accessors all depend on it. Keeping separate copies of the condition would work, but the present gap is just what happens when the rule lives in only one of the places that need it.

The exception should differ by where the index comes from. On the reading side a bad number means that the stream does not fit the type, and StreamDataException already says so; I keep that unchanged. On the writing side and in the accessors the number comes from calling code, so Error is the better fit. Throwing StreamDataException from WriteDataToBinary would blame a stream that has done nothing wrong, and callers that treat it as damaged input would probably take the wrong path.

Clamping a bad index to the first member is another option, and I reject it. The value would then be encoded by a member it probably does not belong to, and the result could be a well-formed stream with wrong content. Returning null from GetType is no better, because GetTypeName would then fail on the null and other callers would fail further away. An index without a member has no sensible answer, so refusing it is the honest behaviour.

The message needs more than the number. A program can hold many unions, and "index 3" alone does not tell which one is meant. Listing each member with its position identifies the union and shows at once whether the index is off by one or simply -1. I build the list from RefName rather than from Name, since IndexOf describes Name as the resolved name. Resolving a reference while composing an error text could probably fail in its own right and hide the first problem.

The empty union deserves its own wording. With no members there is no valid index, so 0 is refused as well, and a member list would come out blank. For GetType(0) on such a union the text becomes "Union index 0 has no member, the union is empty". That case is easy to meet, because the parameterless Union constructor passes a new UnionType to its base, and a fresh UnionType has an empty list. Today GetType(0) on it gives the same ArgumentOutOfRangeException as any other bad index.

Callers notice one thing: the exception type for a bad index changes from ArgumentOutOfRangeException to Error in GetType, GetTypeName and WriteDataToBinary. The shape region code compares its index with TypeCount before it asks for a name, so it does not reach the new path. Reader calls GetType with a tag to skip a value, and a bad tag there now surfaces as Error. Whether anything catches the old exception type around that call still has to be checked.

That Reader tag probably comes from a stream, so one could argue for StreamDataException in GetType. The accessor cannot know where its argument came from, though, and the same method serves ordinary code that walks through members. If Reader should report damaged input in the stricter way, it can compare the tag with TypeCount itself. I leave that outside this piece of work, because the accessor's own contract is what needs settling first.

There are limits worth stating. The check covers the index and not whether the value really belongs to that member; a mismatched value still reaches the member's own WriteDataToBinary after the index is written. Likewise, when the union sits inside a larger value, whatever the enclosing type wrote earlier remains in the stream. The promise is only that a union with an impossible index adds nothing itself. The comments for the file and for IndexOf should state the rule, so that -1 is read as a result to test and not as a position.

Tests should pin down the boundaries with a three-member union: indices 0 and 2 succeed, while -1 and 3 raise Error from GetType, GetTypeName and WriteDataToBinary. For writing, the important assertion is that the recording writer has received no WriteI32 call when the Error arrives. An empty union should refuse 0 with the text about being empty. Finally, reading an index of 3 or -1 should still raise StreamDataException, and a valid value should survive a round trip with its index unchanged.

@@ -3,6 +3,8 @@
  * its index. Values are encoded as a 32-bit index followed by the chosen member's own encoding,
  * and the type itself is described by a list of member reference names. New data defaults to the
  * first member, and SetEnvironment rebinds every member reference.
+ * An index that no member stands at is never used: calling code that passes one gets an Error,
+ * before anything of the union is written, and a stream that holds one gets StreamDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,29 @@
         }
 
         public int TypeCount => this.types.Count;
-        public TypeRef GetType(int i) => this.types[i];
-        public string GetTypeName(int i) => this.types[i].Name;
+
+        /// <summary>
+        /// Returns the member at position i. Throws an Error when the union has no such member,
+        /// for instance when i is the -1 that IndexOf gives for an unknown name.
+        /// </summary>
+        public TypeRef GetType(int i)
+        {
+            return this.MemberAt(i);
+        }
+
+        /// <summary>
+        /// Returns the resolved name of the member at position i, and refuses the same indices
+        /// as GetType.
+        /// </summary>
+        public string GetTypeName(int i)
+        {
+            return this.MemberAt(i).Name;
+        }
 
         /// <summary>
         /// Matches on resolved names and returns the first hit, or -1 when no member has that name.
+        /// The -1 is a result to test for and not a position: GetType and GetTypeName refuse it,
+        /// and union data that carries it cannot be written.
         /// </summary>
         public int IndexOf(string typeName)
         {
@@ -56,6 +76,45 @@
         /// Equals compares members pairwise in this order.
         /// </summary>
         List<TypeRef> types = new List<TypeRef>();
+
+        /// <summary>
+        /// Tells whether a member stands at the index. An empty union has no valid index at all,
+        /// so even 0 is refused there.
+        /// </summary>
+        bool HasMemberAt(int index)
+        {
+            return index >= 0 && index < this.types.Count;
+        }
+
+        /// <summary>
+        /// Returns the member at an index given by calling code. A bad index is a mistake of that
+        /// code and raises an Error. Indices read from a stream are checked in ReadDataFromBinary.
+        /// </summary>
+        TypeRef MemberAt(int index)
+        {
+            if (!this.HasMemberAt(index))
+            {
+                throw new Error(this.DescribeBadIndex(index));
+            }
+            return this.types[index];
+        }
+
+        /// <summary>
+        /// Builds the error text for an index without a member. With members A and B and index 2
+        /// this gives "Union index 2 has no member, the members are 0: A, 1: B".
+        /// </summary>
+        string DescribeBadIndex(int index)
+        {
+            var text = "Union index " + index + " has no member, ";
+            if (this.types.Count == 0)
+            {
+                return text + "the union is empty";
+            }
+            // RefName is used instead of the resolved Name, so that a reference which cannot be
+            // resolved does not hide the bad index behind another failure.
+            var members = this.types.Select((type, i) => i + ": " + type.RefName);
+            return text + "the members are " + string.Join(", ", members);
+        }
 
         public override TypeKind Kind => TypeKind.UNION;
 
@@ -127,9 +186,15 @@
         {
             var union = data.asUnion();
             var index = union.TypeIndex;
+            // Checked before the first write, because an index without a member's encoding
+            // behind it would leave a stream that cannot be read back.
+            if (!this.HasMemberAt(index))
+            {
+                throw new Error("Cannot write union data. " + this.DescribeBadIndex(index));
+            }
             // The index goes first so the reader knows which member's encoding follows.
             writer.WriteI32(index);
-            types[index].WriteDataToBinary(writer, union.Value);
+            this.types[index].WriteDataToBinary(writer, union.Value);
         }
 
         public override Data ReadDataFromBinary(IBinaryReader reader, Type properType)
@@ -137,7 +202,9 @@
             var index = reader.ReadI32();
             // An index outside the member range, such as 3 for a three-member union, means the
             // stream does not fit this type and raises StreamDataException.
-            if(index < 0 || index >= this.types.Count)
+            // The Error that GetType raises is meant for mistakes in calling code, so the index
+            // is tested here and not looked up through GetType.
+            if (!this.HasMemberAt(index))
             {
                 throw new StreamDataException();
             }
